The check that an unlocking box's open time survives a change of device culture only tries one pair: saved under en-GB, loaded under en-US. That pair can only catch a culture-dependent date format when the day and the month differ. It says nothing about cultures with other calendars, such as Thai Buddhist or Umm al-Qura, or with a 12-hour versus a 24-hour clock. Players change phone settings freely, so a box timer that jumps years or breaks after such a change is a real risk. The open-time round trip should be checked across several save/load culture pairs, each reported on its own.

Today the open-time check sits in the middle of the first test. That test first fills in currencies, cards and a gacha in slot 1, saves, and loads a fresh LocalSavePlayerData to compare. Then it calls StartUnlockingGacha(1). Inside a try/finally it sets CultureInfo.CurrentCulture to en-GB, saves, switches to en-US, and loads again. Finally it compares slots.Slots[1].SlotData.OpenTime with the OpenTime of slot 1 in the loaded GachaDataModel. The finally block restores the original culture. The existing comment explains why the pair was chosen: en-GB and en-US put day and month in opposite order.

That reasoning holds only for some dates. Suppose the open time is written with the current culture's short date pattern. If it lands on 14 March at 15:00, en-GB writes something like 14/03/2025 15:00:00. Under en-US there is no month 14, so the load fails loudly. If it lands on 3 April, en-GB writes 03/04/2025, en-US reads that as 4 March, and the assert catches it. If it lands on 5 May, both cultures write and read 05/05/2025 the same way, and a culture-dependent format slips through. OpenTime comes from StartUnlockingGacha, probably the current time plus a box duration, so the date depends on the day the suite runs. On some days this case cannot fail at all.

Other kinds of culture difference are not checked at all. th-TH uses the Thai Buddhist calendar by default. A date in 2025 renders with the year 2568 there. Read back under en-US as a Gregorian year, that is 543 years in the future, and it is wrong on every day of the year, not just some. ar-SA uses the Umm al-Qura calendar, whose year and month numbers have nothing in common with the Gregorian ones. en-US uses a 12-hour clock with an AM/PM designator. de-DE uses a 24-hour clock and dots between date parts. A save written under one and read under the other is a different way for a local format to break. Each of these is something a player can cause just by changing the region on their phone between sessions.

What I want is a separate test, parameterised over save and load culture pairs, so each pair shows up as its own result. An xUnit Theory with InlineData rows does exactly that. Both attributes come from the Xunit namespace the file already imports. The rows I plan are en-GB→en-US (the existing case, kept), en-US→en-GB (the reverse direction), en-US→de-DE (12-hour clock against 24-hour clock and a different separator), th-TH→en-US (Buddhist year into a Gregorian reader) and ar-SA→en-GB (Umm al-Qura into a Gregorian reader). The th-TH and ar-SA rows do not depend on the run date, which fixes the blind spot described above.

The alternative the current code suggests is to keep everything inside the first test and repeat the try/finally block several times. That would make an already long Fact even longer. It would also report only the first pair that fails and hide the rest, because a failing assert ends the method. A loop over pairs inside the Fact has the same problem. A Theory runs each row as an independent test, each with its own StartAtMainMenu boot. Moving the culture section out of the first test leaves that test focused on the plain round trip of consumables, cards, slots, onboarding and the profile picture. The en-GB→en-US check is not dropped. It becomes the first row of the new theory.

The culture switching itself becomes a private static helper. It takes the save culture and load culture names, remembers CultureInfo.CurrentCulture, sets the save culture, calls Globals.PlayerData.Save(), sets the load culture, creates and loads a LocalSavePlayerData, and returns it. The finally block restores the remembered culture as before. The guarantee the old comment described still holds: a failed assert or an exception while loading cannot leave later tests running under a foreign culture. Returning from inside the try is fine, because finally still runs before the caller sees the value.

The theory's setup follows what the first test did before StartUnlockingGacha. It boots to the main menu, gets the CardInventoryDataModel and the GachaSlotManager, gives slot 1 a Win2 gacha built by GachaFactory.CreateGacha with the same arguments, and starts unlocking slot 1. It skips the SetAmount and AddCards calls, because the open time does not depend on them. Doing so keeps the theory's setup minimal. Giving the slot a gacha through the same factory call as before should leave slot 1 in the state StartUnlockingGacha expects. That call path is probably unchanged by skipping the card setup, but it is worth confirming when the suite runs.

One point to watch: the comparison is DateTime equality, which compares ticks and ignores Kind. If the save format drops sub-second precision, the old test would already have failed on that, so it is not a new constraint. The new rows neither loosen nor tighten that; they only vary the culture. I keep the assert in exactly the old shape: the live slot's OpenTime against the loaded model's SlotData[1].OpenTime.

Creating CultureInfo for th-TH and ar-SA needs globalization data. The existing test already creates en-GB and en-US, so the test environment is assumed to have culture data. Under invariant-globalization mode the existing case would already misbehave, so the new rows add no new requirement of that kind. The comparison uses the Gregorian ticks of the DateTime values. Whatever calendar was current when the test captured the live value does not matter, because the live DateTime itself is calendar-free.

The header comment at the top of the file describes the open-time check as "saving under one culture and loading under another". That is still broadly true, but I'll make it concrete: the check now covers several pairs, including non-Gregorian calendars and 12- and 24-hour clocks. The comment inside the first test about restoring the culture moves along with the code into the helper. The first test no longer mentions culture, so no stale comment stays behind there.

For the reader of a failure, each InlineData row gets a short comment naming the difference it exercises: reversed day/month order, clock and separator, Buddhist year offset, lunar calendar. A red row then points straight at the kind of formatting that leaked into the save.

Nothing outside this test class changes. No production code is touched, no names other files rely on are altered, and the other two tests stay exactly as they are. The only thing that changes for someone running the suite is that the culture round trip now appears as five separately named cases instead of one buried assertion.

@@ -1,8 +1,9 @@
 /*
  * These tests check that a saved player profile loads back into a fresh LocalSavePlayerData with
- * its currencies, cards, gacha slots and onboarding state intact. They also check that a box's
- * open time survives saving under one culture and loading under another, and that a profile
- * picture's bytes survive a JSON round trip. Two more tests check that an overspend is refused
+ * its currencies, cards, gacha slots and onboarding state intact, and that a profile picture's
+ * bytes survive a JSON round trip. A theory checks that an unlocking box's open time survives
+ * saving under one culture and loading under another, over pairs that differ in day/month order,
+ * 12- and 24-hour clocks and non-Gregorian calendars. Two more tests check that an overspend is refused
  * without changing the balance, and that version strings are compared against a minimum. The game
  * is first booted to the main menu through the static TestBoot helpers.
  */
@@ -61,27 +62,6 @@
             Assert.Equal(Globals.PlayerData.GetDataModel<OnBoardingDataModel>().CurrentOnBoardingState,
                 loaded.GetDataModel<OnBoardingDataModel>().CurrentOnBoardingState);
 
-            // Saved under one device culture and loaded under another, the box's open time comes back whole.
-            slots.StartUnlockingGacha(1);
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // en-GB and en-US write dates with day and month in opposite order, so a
-                // culture-dependent format would load a different time.
-                CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-                Globals.PlayerData.Save();
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                loaded = new LocalSavePlayerData();
-                loaded.Load();
-            }
-            finally
-            {
-                // The culture is restored in finally, so a failure cannot leave later tests
-                // running under en-US.
-                CultureInfo.CurrentCulture = culture;
-            }
-            Assert.Equal(slots.Slots[1].SlotData.OpenTime, loaded.GetDataModel<GachaDataModel>().SlotData[1].OpenTime);
-
             // The JSON payload of a remote save carries the profile picture's bytes whole.
             var user = new UserDataModel { ProfilePicture = new byte[] { 12, 3, 255 } };
             var stream = new MemoryStream();
@@ -91,6 +71,29 @@
             // the stream, and the new stream reads from position 0.
             using (var reader = new JsonDeserialiser(new MemoryStream(stream.ToArray()))) readBack.Deserialise(reader);
             Assert.Equal(user.ProfilePicture, readBack.ProfilePicture);
+        }
+
+        [Theory]
+        // Day and month in opposite order; only a date whose day and month differ shows it.
+        [InlineData("en-GB", "en-US")]
+        [InlineData("en-US", "en-GB")]
+        // A 12-hour clock with AM/PM read back where the clock is 24-hour and separators differ.
+        [InlineData("en-US", "de-DE")]
+        // The Thai Buddhist calendar's year is 543 ahead of the Gregorian one on every date.
+        [InlineData("th-TH", "en-US")]
+        // The Umm al-Qura calendar shares no year or month numbers with the Gregorian one.
+        [InlineData("ar-SA", "en-GB")]
+        public void UnlockingBoxOpenTime_SurvivesSavingAndLoadingUnderDifferentCultures(string saveCulture, string loadCulture)
+        {
+            StartAtMainMenu();
+            CardInventoryDataModel inventory = Globals.PlayerData.GetDataModel<CardInventoryDataModel>();
+            GachaSlotManager slots = Globals.GachasManager.GachaSlotManager;
+            slots.Slots[1].GiveSlotGacha(GachaFactory.CreateGacha(BoxTypes.Win2, 2, inventory));
+            slots.StartUnlockingGacha(1);
+
+            LocalSavePlayerData loaded = SaveAndLoadUnder(saveCulture, loadCulture);
+
+            Assert.Equal(slots.Slots[1].SlotData.OpenTime, loaded.GetDataModel<GachaDataModel>().SlotData[1].OpenTime);
         }
 
         [Fact]
@@ -116,5 +119,29 @@
             // A two-part version checked against a three-part minimum counts as needing an update.
             Assert.True(GameController.DoesVersionNeedUpdating("1.3", "1.3.0"));
         }
+
+        /// <summary>
+        /// Saves the live profile under one culture and reads the saved copy into a fresh
+        /// LocalSavePlayerData under another.
+        /// </summary>
+        private static LocalSavePlayerData SaveAndLoadUnder(string saveCulture, string loadCulture)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
+                Globals.PlayerData.Save();
+                CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
+                var loaded = new LocalSavePlayerData();
+                loaded.Load();
+                return loaded;
+            }
+            finally
+            {
+                // The culture is restored in finally, so a failure cannot leave later tests
+                // running under a foreign culture.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
